Switching the language from the home page throws away everything else in the address. Selecting a language with gl stores the choice and reloads the page with no query string at all. So Inicio.aspx?gl=2&m=1 comes back as plain Inicio.aspx, and the error or "not authorised" message that m asked for disappears as soon as the user changes language. After a language switch the page should reload with its other query parameters intact and only gl removed. The message, or any other parameter, then survives the switch, and gl still cannot trigger a second reload.

Today, when the home page is asked for with a non-empty gl, Page_Load parses it and calls SetLanguage. SetLanguage writes the language cookie, takes the current URL, cuts it at the first "?" and redirects there with endResponse false. Its own doc comment states the consequence: Inicio.aspx?gl=2&m=1 reloads as Inicio.aspx, which also drops m. Cutting the query string is what stops gl from being applied over and over. It also discards every other parameter along with gl.

That loss matters because m is how other pages tell this one what to show. Per the comments in Page_Load, m=1 puts Memoria.Error into MensajeError and m=3 puts in a fixed "Usuario no autorizado…" text. When a user lands on Inicio.aspx?m=3 and then picks another language through a link that adds gl, the reload carries no m, and the explanation of why they were sent back is gone. Any parameter added to this page later would vanish in the same way. The only parameter that actually has to go is gl itself.

So the redirect target should be the same page with the same query string minus gl. I will build the remaining query text in a small private helper that walks Request.QueryString. SetLanguage will then append "?" plus that text to the cut URL, but only when the text is not empty. If gl was the only parameter, the result is exactly what it is today, a bare Inicio.aspx.

There are two simpler-looking options, and I reject both. One is a string replace of "gl=…" on the raw URL. That is fragile: it would also match a parameter whose name ends in gl, it has to cope with gl being first, middle or last, and it has to clean up leftover ampersands. The other is to carry m forward explicitly. That fixes the one case named in the comment and still drops anything else. Walking the parsed collection avoids both problems. It also matches how the page already reads its parameters, since Page_Load reads gl and m through Request.QueryString rather than from raw text.

Key comparison needs care. Request.QueryString is a NameValueCollection that looks up keys without regard to case. That means Request.QueryString["gl"] already finds a parameter written as GL or Gl, and Page_Load would act on it. The helper therefore has to drop gl with a case-insensitive comparison, using StringComparison.OrdinalIgnoreCase. Otherwise Inicio.aspx?GL=2 would redirect to Inicio.aspx?GL=2, Page_Load would see gl again, and the page would redirect forever. The name "gl" will live in one private constant, so the check in Page_Load, the parse and the helper's filter cannot drift apart.

Several other query shapes need handling. A key that appears twice, as in a=1&a=2, shows up once in AllKeys, and GetValues returns both values in order. I emit one pair per value so the repetition survives. A bare token such as "?x" is stored under a null key with value "x". I keep it as a bare value rather than drop it or write "=x", and I only compare the key against gl when it is not null. An empty value such as "m=" comes through as an empty string and is written back as "m=". The collection holds decoded text, so names and values go through HttpUtility.UrlEncode again before they are appended. System.Web is already imported; StringBuilder needs a new using System.Text.

gl itself can be repeated too. With gl=2&gl=3, Request.QueryString["gl"] returns "2,3". Int32.Parse throws on that, the inner catch swallows it, and no redirect happens, so nothing changes there. If some other code path did call SetLanguage in that situation, the helper drops every gl value anyway, so the reload still could not loop.

Two examples show the difference. For Inicio.aspx?gl=2&m=1, the current code redirects to Inicio.aspx. The new code redirects to Inicio.aspx?m=1, and after the reload MensajeError shows whatever Memoria.Error holds at that time. For Inicio.aspx?m=3&gl=1, the current code gives Inicio.aspx. The new code gives Inicio.aspx?m=3, and the fixed unauthorised message stays on screen under the new language. For plain Inicio.aspx?gl=1, both versions redirect to Inicio.aspx.

The rest of SetLanguage stays as it is. The cookie is still written with Parametros.GetLanguage. The path portion still comes from HttpContext.Current.Request.Url cut at the first "?". The redirect still passes false, so the rest of Page_Load still runs in this request. As before, Localize reads only this request's language cookie, so the new language appears only after the reload. The comment saying so stays true.

Nothing outside the page depends on the changed behaviour. SetLanguage keeps its public signature. The new helper and constant are private, and the public fields LangCode, MensajeError, NombreEmpresa and Menu are untouched. The Logica and Tablas code that uses the name Inicio does so for a parameter of the log-sheet calls, not for this page class, so it compiles and behaves as before. Cookies, their names and their expiry handling do not change.

Several comments become false and need mending. The file header says a language switch is applied; it should add that the reload keeps the other parameters. The SetLanguage doc comment's example should now say that Inicio.aspx?gl=2&m=1 reloads as Inicio.aspx?m=1. The comment inside the gl branch should mention that the reload keeps the other parameters. Next to the m handling, a short note explains that a switch through gl no longer loses the message.

One subtlety remains. Url.ToString() returns the URL with escapes partly undone, and the path part is still taken from it as before, so path handling does not change. The query part is now rebuilt from decoded values and re-encoded. A value containing a space comes back as "+", which the framework decodes back to a space on the next request, so the values Page_Load reads are the same.

A test should pin down several cases: Inicio.aspx?gl=2&m=1 redirects to …/Inicio.aspx?m=1; ?GL=2&m=3 redirects to …?m=3 with no trace of GL; ?gl=1 alone redirects to the bare page; ?a=1&a=2&gl=1 keeps both a values in order; ?x&gl=1 keeps x as a bare token; and a value with a space or an ampersand survives the round trip. It should also confirm that the language cookie is still set with the code Parametros.GetLanguage returns, and that an unparseable gl still causes no redirect.

@@ -1,8 +1,9 @@
 /*
  * Builds the home page of a signed-in user. On each load it reads the user, name and data-set
  * cookies and has Seguridad verify them together with the client's encrypted address. Only when
- * that check passes does it renew the cookies, apply a language switch asked for with gl, and fill
- * the public fields NombreEmpresa, Menu, LangCode and MensajeError. A failed check goes to
+ * that check passes does it renew the cookies, apply a language switch asked for with gl (the page
+ * reloads with its other query parameters, such as m, kept), and fill the public fields
+ * NombreEmpresa, Menu, LangCode and MensajeError. A failed check goes to
  * Login.aspx?m=3, and a configuration load that does not return 1 goes to Error.aspx?m=1. Any
  * exception is kept in Memoria.Error, written to the trace log and the database error log, and
  * shown through MensajeError.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Seven.Integrations.Selraro.Globals;
@@ -71,15 +73,16 @@
                         Response.Cookies[Parametros.COOKIE_NOM].Expires = Seguridad.TiempoSesion();
                         Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion();
 
-                        if (!String.IsNullOrEmpty(Request.QueryString["gl"]))
+                        if (!String.IsNullOrEmpty(Request.QueryString[PARAM_LANG]))
                         {
                             try
                             {
                                 // SetLanguage stores the cookie and redirects without ending the
-                                // response, so the rest of the load still runs. A failure here,
-                                // such as a gl that is not a number, is ignored and the language
-                                // stays as it was.
-                                this.SetLanguage(Int32.Parse(Request.QueryString["gl"]));
+                                // response, so the rest of the load still runs. The reload keeps
+                                // every query parameter except gl. A failure here, such as a gl
+                                // that is not a number, is ignored and the language stays as it
+                                // was.
+                                this.SetLanguage(Int32.Parse(Request.QueryString[PARAM_LANG]));
                             }
                             catch
                             {
@@ -97,7 +100,9 @@
                         if (!String.IsNullOrEmpty(Request.QueryString["m"]))
                         {
                             // m=1 shows the last error stored in Memoria.Error and m=3 shows a
-                            // fixed message; any other value shows nothing.
+                            // fixed message; any other value shows nothing. A language switch with
+                            // gl keeps m in the reloaded address, so the message is still shown
+                            // after the switch.
                             if (Request.QueryString["m"].Equals("1"))
                             {
                                 MensajeError = Memoria.Error;
@@ -154,8 +159,9 @@
 
         /// <summary>
         /// Stores the code that Parametros.GetLanguage gives for the index in the language cookie,
-        /// then reloads the page without its query string so that gl is not applied again. For
-        /// example, Inicio.aspx?gl=2&amp;m=1 reloads as Inicio.aspx, which also drops m.
+        /// then reloads the page without gl so that it is not applied again. The other query
+        /// parameters are kept. For example, Inicio.aspx?gl=2&amp;m=1 reloads as Inicio.aspx?m=1,
+        /// and Inicio.aspx?gl=2 reloads as Inicio.aspx.
         /// </summary>
         public void SetLanguage(Int32 Language)
         {
@@ -165,7 +171,50 @@
 
             String pageURl = HttpContext.Current.Request.Url.ToString();
             if (pageURl.Contains("?")) { pageURl = pageURl.Substring(0, pageURl.IndexOf("?")); }
+            String Query = QueryWithoutLanguage();
+            if (Query.Length > 0) { pageURl = pageURl + "?" + Query; }
             Response.Redirect(pageURl, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the query string of the current request without the language parameter.
+        /// Names are compared without regard to case, as Request.QueryString does, so GL or Gl is
+        /// dropped too and cannot cause a second reload. A parameter given more than once keeps
+        /// each of its values in order, a value given without a name (as in ?x) is kept as a bare
+        /// value, and names and values are URL-encoded again. Returns the text that goes after
+        /// "?", or an empty string when nothing is left.
+        /// </summary>
+        private String QueryWithoutLanguage()
+        {
+            StringBuilder Query = new StringBuilder();
+            foreach (String Key in Request.QueryString.AllKeys)
+            {
+                if (Key != null && Key.Equals(PARAM_LANG, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                String[] Values = Request.QueryString.GetValues(Key);
+                if (Values == null)
+                {
+                    continue;
+                }
+
+                foreach (String Value in Values)
+                {
+                    if (Query.Length > 0)
+                    {
+                        Query.Append("&");
+                    }
+                    if (Key != null)
+                    {
+                        Query.Append(HttpUtility.UrlEncode(Key));
+                        Query.Append("=");
+                    }
+                    Query.Append(HttpUtility.UrlEncode(Value));
+                }
+            }
+            return Query.ToString();
         }
 
         public void Localize()
@@ -183,5 +232,10 @@
         public String MensajeError = "";
         public String NombreEmpresa = "";
         public String Menu = "";
+
+        /// <summary>
+        /// Query parameter that asks for a language switch; it is the only one dropped on reload.
+        /// </summary>
+        private const String PARAM_LANG = "gl";
     }
 }
